Reading a DIN Pixie firmware version out of an image footer repeats itself. The major and minor numbers are converted in one place by their position in the pattern, and the beta number is converted again further down with its own failure branch. The major and minor text is also written out twice when a version is printed. Each rule should be stated once, so that a later change to the footer format cannot be applied to one number and missed on another. Every footer must give the same result as today, and versions must print the same.

TryParseFooter does three jobs in one body. It cuts the footer down to the stretch that can hold the version, it matches the pattern, and it turns up to three captured numbers into bytes. None of that is wrong, but the last job is done twice: once for the major and minor numbers inside the condition that follows the match, and once more for beta in a separate block with its own local, its own comment and its own return false.

The rule in both places is really the same: a captured number must fit in a byte, or the footer is rejected. Beta only adds that it may be missing, in which case it counts as zero. Because that is spread over two blocks, someone who adjusts how numbers are read has to notice both. I want one small helper that reads a captured number, treats an absent one as zero, and fails on one that does not fit.

The groups are also addressed as 1, 2 and 3, which ties the method to the order of the parentheses in the pattern. Putting a new capture in front of an existing one would silently shift the meaning. Naming the groups major, minor and beta removes that link. I hold the names in constants and build the pattern from the same constants, because a mistyped group name does not throw in .NET: it returns a group that did not succeed, and my helper would read that as zero.

That last point is the main risk of a single helper, so it shapes the condition. For a failed match, every group is unsuccessful, and the helper alone would happily report three zeros. The check on match.Success therefore has to stay first, ahead of all three reads. Once the match has succeeded, the major and minor groups have always captured something, since neither is optional in the pattern, so the lenient branch can only ever apply to beta.

I considered two helpers, one strict and one for an optional number. The strict one would be a bare wrapper around byte.TryParse, and the optional one would call it, which is more structure than three reads need. I also considered folding the beta test into the existing condition without any helper, but that leaves the conversion written out three times, along with the awkward mix of a preset local and an out argument.

Cutting the footer goes into its own helper as well. It keeps the search for a zero byte or a lowercase 'p', takes the whole footer when neither is present, decodes as ASCII and drops hyphens. The present early return for an empty stretch can go: an empty span decodes to an empty string, the pattern needs at least the word Read, so the match fails and the method returns false through the normal path. The only cost is one pointless match on an empty string.

Moving the hyphen step makes me look at its comment, which says that a footer written as "Read-UP_Ver" still matches. It does not. Dropping the hyphen gives "ReadUP_Ver", and the pattern demands whitespace between those words. What the step does help with is a hyphen next to a space, such as "Read -UP_Ver". Accepting the other spelling would be a change in behaviour and does not belong here, so I keep the code as it is and word the description of the helper to match what really happens.

Take the footer text "Read UP_Ver 2 Minor 5com 3 Beta". Today groups 1 and 2 give 2 and 5, the later block parses 3, and the result is 2.5.3. With the shared helper the named groups give the same 2, 5 and 3 in one condition. For "Read UP_Ver 2 Minor 5" the beta group does not succeed; today the local keeps its initial zero, and afterwards the helper supplies the zero. Both print as "2.5".

A rejected footer behaves alike too. With "Read UP_Ver 3 Minor 1com 300 Beta", the beta group is present and 300 does not fit in a byte. At present the separate block returns false; afterwards the third read in the condition does. In both cases the out value is the default assigned at the top, because the version is only built after every check has passed. I put this contract into the summary of the method, since the inline remarks that explained it move away with the code.

ToString has a smaller form of the same repetition: the major and minor text appears in both arms of the conditional. Writing it once and appending the beta part only when beta is not zero says what the summary already says, that a zero beta is left out. So 2.5.0 still gives "2.5" and 2.5.3 still gives "2.5.3".

Nothing public moves. The record's three positional bytes, IsV2 and the signature of TryParseFooter stay, which matters because the image check calls that method with a slice of the raw image, and other code constructs versions directly from their bytes. The new constants and helpers are private. The pattern keeps its options, including RightToLeft, so which version text wins is not affected by naming the groups.

A test should pin the cases where the two old blocks could have drifted apart: beta present, beta absent, and each of the three numbers at 255 and at 256. It should also cover an empty footer, one starting with a zero byte and one holding no version text, all expecting false with a default version. That last group guards the order of the condition, because losing the match check would turn those into a successful 0.0. A hyphen beside a space and one in place of a space are worth a case each.

@@ -24,7 +24,17 @@
     /// optional and needs "com" before it.
     /// </summary>
     private static readonly Regex d = new(
-        @"Read\s+UP_Ver\s+(\d+)\s+Minor\s+(\d+)(?:com\s+(\d+)\s+Beta)?", RegexOptions.Compiled | RegexOptions.RightToLeft | RegexOptions.IgnoreCase);
+        $@"Read\s+UP_Ver\s+(?<{MajorGroup}>\d+)\s+Minor\s+(?<{MinorGroup}>\d+)(?:com\s+(?<{BetaGroup}>\d+)\s+Beta)?",
+        RegexOptions.Compiled | RegexOptions.RightToLeft | RegexOptions.IgnoreCase);
+
+    /// <summary>Name of the group that captures the major number.</summary>
+    private const string MajorGroup = "major";
+
+    /// <summary>Name of the group that captures the minor number.</summary>
+    private const string MinorGroup = "minor";
+
+    /// <summary>Name of the group that captures the beta number, when there is one.</summary>
+    private const string BetaGroup = "beta";
 
     /// <summary>The lowest major version of the V2 family.</summary>
     public const byte V2MinMajor = 3;
@@ -37,47 +47,50 @@
     /// A zero beta is left out, so 2.5.0 prints as "2.5" and 2.5.3 as "2.5.3".
     /// </summary>
     public override string ToString()
-        => Beta is not 0 ? $"{Major}.{Minor}.{Beta}" : $"{Major}.{Minor}";
+        => $"{Major}.{Minor}" + (Beta is not 0 ? $".{Beta}" : string.Empty);
 
     /// <summary>
     /// Reads the version from a firmware footer, with the beta number taken as zero when it is absent.
+    /// Fails when the footer holds no version text, or when any number in it does not fit in a byte.
     /// </summary>
     public static bool TryParseFooter(ReadOnlySpan<byte> footer, out DinPixieFirmwareVersion version)
     {
         // The out value stays default on every failed path.
         version = default;
 
-        // The footer text stops at the first zero byte or lowercase 'p'; with neither present the
-        // whole footer is read.
-        int end = footer.IndexOfAny((byte)0, (byte)'p');
-        ReadOnlySpan<byte> u = end < 0 ? footer : footer[..end];
-        if (u.IsEmpty)
-        {
-            return false;
-        }
-
-        // Hyphens are dropped before matching, so a footer written as "Read-UP_Ver" still matches
-        // the pattern.
-        string text = Encoding.ASCII.GetString(u).Replace("-", string.Empty);
-        Match match = d.Match(text);
-        // Numbers above 255 fail here, since each part is stored as a byte.
+        // The match is checked first: the groups of a failed match would all read as absent.
+        Match match = d.Match(ReadFooterText(footer));
         if (!match.Success
-            || !byte.TryParse(match.Groups[1].ValueSpan, out byte major)
-            || !byte.TryParse(match.Groups[2].ValueSpan, out byte minor))
-        {
-            return false;
-        }
-
-        byte beta = 0;
-        // A beta group that is present but does not fit in a byte fails the parse instead of
-        // falling back to zero.
-        if (match.Groups[3].Success && !byte.TryParse(match.Groups[3].ValueSpan, out beta))
+            || !TryReadNumber(match.Groups[MajorGroup], out byte major)
+            || !TryReadNumber(match.Groups[MinorGroup], out byte minor)
+            || !TryReadNumber(match.Groups[BetaGroup], out byte beta))
         {
             return false;
         }
 
         version = new(major, minor, beta);
         return true;
+    }
+
+    /// <summary>
+    /// The footer text to match. It stops at the first zero byte or lowercase 'p'; with neither present
+    /// the whole footer is read. Hyphens are dropped, but the spaces the pattern asks for must still be there.
+    /// </summary>
+    private static string ReadFooterText(ReadOnlySpan<byte> footer)
+    {
+        int end = footer.IndexOfAny((byte)0, (byte)'p');
+        ReadOnlySpan<byte> used = end < 0 ? footer : footer[..end];
+        return Encoding.ASCII.GetString(used).Replace("-", string.Empty);
+    }
+
+    /// <summary>
+    /// Reads one captured number of a successful match. A number that is absent reads as zero; one that
+    /// is present but above 255 fails instead of falling back to zero, since each part is stored as a byte.
+    /// </summary>
+    private static bool TryReadNumber(Group part, out byte number)
+    {
+        number = 0;
+        return !part.Success || byte.TryParse(part.ValueSpan, out number);
     }
 }
 
